LayoutSegmentLabels spells out the same work twice in two spots. The segment count is requested separately for between-ticks and on-tick axes, and on-tick labels with a non-negative Gap have one branch for level lines and another for gentle slopes, though both describe the same cell. A later correction can easily reach only one copy. State each calculation once, with segment counts and label positions unchanged.

The segment count comes from CountMonthsBetween, called with identical arguments in both arms of the betweenTicks test. The only real differences are what happens to the result: between-ticks adds one, and on-tick turns a zero into one. As written, a reader has to compare two long argument lists to learn that. I take the count once and let the branches hold only the adjustment. Exactly one call is made on either path today, and that remains so.

The order of the adjustments matters. If the zero check ran first for everyone, a between-ticks axis with a raw count of 0 would become 1 and then 2, where today it gets 1. Keeping the zero check as the else arm avoids that: a raw 0 gives 1 in both modes, and a raw 5 gives 6 between ticks and 5 on ticks. Moving the extra one into CountMonthsBetween is no better, because another layout class calls that method and adds its own one, so its result has to stay as it is.

The on-tick placement has a subtler duplicate. The level branch picks between adding and subtracting half of stepX according to its sign, which is just subtracting half of its absolute value, and that is what the gentle-slope branch already writes. Its Y leaves out index * stepY, but on a level line stepY is zero, so the sloped formula yields the same Y. Width and height match already. For a line starting at X 0, Y 300 with stepX 100 and spacing 5, index 2 gives X 150, Y 305 and width 100 under either formula. For a leftward line from X 500 with stepX -100, index 1 gives 500 - 100 - 50 = 350 today, and 400 - 50 = 350 with the absolute value.

It is tempting to drop the level test altogether and rely on the angle, since a level line normally has angle zero. The exception is a line whose two end points coincide: its angle is pi/2, so it would fall through to the steep branch and its label would move beside the point. I therefore keep the Y comparison joined to the angle limit, and leave a comment saying why, because the condition otherwise looks redundant. I prefer widening this condition to a shared placement helper, which would need the points, steps, index, spacing and label height passed in for a single use.

A test should pin raw counts of 0 and 5 in both modes, then the on-tick rectangles for a level line in each direction, a gentle slope, a slope of exactly 45 degrees and a zero-length line. The last case guards the joined condition, and the leftward line guards the sign handling. The rounding and drawing that follow probably need no attention, since they should receive the same rectangles as before.

@@ -77,20 +77,16 @@
 		ScaleInfo baseUnit = axis.BaseUnit();
 		bool betweenTicks = axis.IsBetweenCategories() || renderer.IsLayoutDirty();
 
-		int segments;
+		int segments = CountMonthsBetween(baseUnit, maximum, minimum, axis.GetRenderer().IsPrintable());
 		// Between-ticks mode adds one segment so each label gets its own cell. The other mode
 		// floors the count at 1 so the steps below never divide by zero.
 		if (betweenTicks)
 		{
-			segments = CountMonthsBetween(baseUnit, maximum, minimum, axis.GetRenderer().IsPrintable()) + 1;
-		}
-		else
-		{
-			segments = CountMonthsBetween(baseUnit, maximum, minimum, axis.GetRenderer().IsPrintable());
-			if (segments == 0)
-			{
-				segments = 1;
-			}
+			segments++;
+		}
+		else if (segments == 0)
+		{
+			segments = 1;
 		}
 
 		// Per-segment step, e.g. a line from X 0 to 500 with 5 segments gives stepX 100.
@@ -205,17 +201,12 @@
 			}
 			else if (renderer.Gap() >= 0)
 			{
-				if (points[0].Y == points[1].Y)
+				// A level line has stepY 0 and shares the placement of slopes up to 45 degrees. The
+				// Y comparison is still needed for a zero-length line, whose angle is pi/2.
+				if (points[0].Y == points[1].Y || angle <= 0.7853981633974483)
 				{
 					// On-tick labels are centered on the tick, e.g. X 0, stepX 100, index 2 gives
 					// X 150, width 100, center 200.
-					bounds.X = stepX < 0f ? points[0].X + index * stepX + stepX / 2f : points[0].X + index * stepX - stepX / 2f;
-					bounds.Y = points[0].Y + spacing;
-					bounds.Width = Math.Abs(stepX);
-					bounds.Height = axis.LabelHeight;
-				}
-				else if (angle <= 0.7853981633974483)
-				{
 					bounds.X = points[0].X + index * stepX - Math.Abs(stepX) / 2f;
 					bounds.Y = points[0].Y + index * stepY + spacing;
 					bounds.Width = Math.Abs(stepX);
